DDI operations do not tell callers reliably why they failed. Adding a duplicate alias or reading a missing DDI raises a specific fault, but its DDIAlreadyExists or DDINotFound code is lost before the caller sees it. UpdateDDI is worse: updating a DDI that does not exist succeeds silently, and renaming one onto an alias another DDI of the company holds is never checked.

Adding, updating and reading a DDI should all report these two cases with those codes, keeping today's message texts for add and read. A refused update must change nothing, and changing only an alias's letter case must stay possible.

The DDI operations already have a vocabulary for the two outcomes a client most wants to tell apart. AddNewDDI throws a FaultException with the code DDIAlreadyExists when the alias is taken, and GetDDI throws one with DDINotFound when nothing matches. The intent is clear, yet neither code survives the method that raises it.

The cause is the shape of the methods. Both throws sit inside the try, so the catch for Exception picks them up along with everything else and builds a fresh FaultException from the text of GetInnerExceptionsMessage. That constructor gets a string and nothing more, so the new fault carries the platform's default code. A client can then separate a duplicate alias from a lost database connection only by searching the message, which is fragile.

UpdateDDI has a different gap. It looks the DDI up and does all its work under a test for a non-null result, with nothing on the other side. When the alias is unknown, control falls through to the commit of an empty transaction and the method returns normally. An administrator who saves settings for a DDI that a colleague has just removed is told, in effect, that the save worked.

It also never asks whether a new alias is free. AddNewDDI refuses a second DDI with the same alias, ignoring case, but a rename can aim at exactly such an alias. What happens then depends on the key update further down and on the table's constraints; most likely the database rejects it and the caller gets a database message with no useful code. Either way, the rule that holds on creation should be stated on rename too, not left to the storage layer.

For the lost codes, the simplest idea is a separate catch for FaultException that rethrows as is. I decide against it because it changes the text: today's message is the one GetInnerExceptionsMessage composes with the method and type names, and somebody may log or show it. It would also have to be repeated in UpdateDDI with its own rollback. Keeping the composed text and copying only the code across adds information without taking any away.

So I want one small private helper that receives the caught exception and the finished message. If the exception is a FaultException with a code, the result carries the message and that code; otherwise it carries the message alone, as now. The message has to be composed in the calling method, because GetCurrentMethod is evaluated there and would name the helper if it moved inside.

One side effect is worth knowing. If something deeper, such as the company lookup, raises a FaultException with its own code, that code now gets through these three methods as well. I think that is right, since the code describes the failure better than the default does. A FaultException created from a text only has the default code already, so copying it makes no difference.

The alias rule belongs in a second helper that AddNewDDI and UpdateDDI share, so the comparison, the text and the code cannot drift apart. It searches the company's DDIs with the same CurrentCultureIgnoreCase comparison that AddNewDDI uses now and throws DDIAlreadyExists on a match. With that guard in place, AddNewDDI no longer needs its if and else: the check comes first and the row is built after it, with the same assignments in the same order.

A rename needs one exception to the rule. The DDI being updated holds its own alias, so changing Sales to SALES would find its own row and be refused. The helper therefore takes the current alias as well and leaves out rows that match it; AddNewDDI passes null because it has no such row. I put both comparisons in the query, not one in the query and one in memory, so that the database's idea of equal aliases applies to both sides.

The check has to run before any setting is assigned or saved. UpdateDDI calls it at the top of the block for a found DDI, and only when the alias argument differs from the one in the incoming object. An ordinary settings update thus issues no extra query and behaves as it does today. The fault is thrown inside the try, so it goes through the existing rollback before it is rewrapped.

Take a company with the DDIs Sales and Finance. Renaming Sales to finance currently passes the lookup and goes straight on to the new settings and the key update, with no test of the target. Under the new lines the query finds Finance, which is not the current alias, and the caller gets DDIAlreadyExists with nothing saved. Renaming Sales to SALES matches only the row being updated, which is excluded, so it proceeds as before.

Now take the alias Marketing, which the company does not have. UpdateDDI currently gets null, skips the block, commits and returns; with an else branch it raises DDINotFound. GetDDI for Marketing already fails today, but with the default code, and will fail with the same text and the code DDINotFound. Adding MAIN when Main exists changes in the same way: same refusal, same text, now with DDIAlreadyExists attached.

The silent update is the one place where a call that returns today will start to fail. The service project creates UserManagementService directly, so I should check whether any caller updates a DDI it does not know to exist and counts on nothing happening. Callers that catch FaultException need no change, since the type stays the same. Two simultaneous requests for one alias can still both pass the check, as they can on creation now, so whatever constraint the table has remains the last safeguard.

Tests should pin the code and not only the exception type: a duplicate add, a read of a missing DDI, an update of a missing DDI, and a rename onto an alias that differs from a taken one only by case. For the refused rename, the test should also read the DDI back and confirm that a setting changed in the same call kept its old value. A case-only rename and an update that leaves the alias alone should both succeed, and an alias held only by another company should not block a rename.

@@ -25,6 +25,42 @@
 {
 public partial class UserManagementService : IZalviRoLogManager, ILastExports, IOAuth2Module, IFileManager, IMenuBuilderManager, IHomePage, IRSSFeeds, ISecure, IRights, IDDIs, IMenus, IProperties, ICompanies, IGroups, IUsers, IUsersGroups
 {
+#region DDI fault helpers
+    /// <summary>
+    /// Builds the fault a DDI operation sends to its caller: the text is always the given message,
+    /// and the code is copied when the failure was itself a FaultException, so that DDINotFound and
+    /// DDIAlreadyExists survive the rewrapping.
+    /// </summary>
+    private static FaultException RewrapDDIFault(Exception e, string message)
+    {
+        FaultException fault = e as FaultException;
+        if (fault != null && fault.Code != null)
+            return new FaultException(message, fault.Code);
+
+        // Other errors carry no fault code of their own.
+        return new FaultException(message);
+    }
+
+    /// <summary>
+    /// Throws a DDIAlreadyExists fault when a DDI of the company already holds the alias. For a
+    /// rename, currentAlias names the DDI being renamed, which never counts as a clash; for a new
+    /// DDI it is null.
+    /// </summary>
+    private static void ThrowIfDDIAliasInUse(CnDBAIEntities context, int companyID, string ddiAlias, string currentAlias)
+    {
+        IQueryable<DDI> holders = context.DDI.Where(data => data.CompanyID == companyID && data.Alias_DDI.Equals(ddiAlias, StringComparison.CurrentCultureIgnoreCase));
+        if (currentAlias != null)
+        {
+            // Both comparisons run in the query, so the same notion of equality finds the clash
+            // and excludes the DDI's own row.
+            holders = holders.Where(data => !data.Alias_DDI.Equals(currentAlias, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        if (holders.Any())
+            throw new FaultException("A DDI with the same alias already exists!", new FaultCode("DDIAlreadyExists"));
+    }
+#endregion
+
 #region IDDIs Members
     /// <summary>
     /// Creates a DDI for the company only when no row with the same alias exists there; all
@@ -40,56 +76,51 @@
                 int companyID = GetCompanyID(context, company);
 
                 // The duplicate check compares aliases with CurrentCultureIgnoreCase, so "Main"
-                // and "MAIN" count as the same DDI.
-                DDI d = context.DDI.Where(data => data.CompanyID == companyID && data.Alias_DDI.Equals(ddiAlias, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                // When a match is found, the else branch throws a DDIAlreadyExists fault, but the
-                // catch below rewraps it, so the caller gets a FaultException built from
-                // GetInnerExceptionsMessage instead of that fault code.
-                if (d == null)
-                {
-                    d = new DDI();
-                    d.CompanyID = companyID;
-                    d.Alias_DDI = ddiAlias;
-                    d.AllowDA = allowDA;
-                    d.Locked = locked;
-                    d.NbMaxSilmultaneousUser = nbMaxUser;
-                    d.UserID = userID;
-                    // The password is stored through SetPwd, not assigned directly; GetDDI reads
-                    // it back with GetPwd, so both sides must stay paired.
-                    d.SetPwd(pwd);
-                    d.UseUniqueIDPwd = useUniqueIDPwd;
-                    // dwReserved1 holds the PreventUsrChgID flag as 1 or 0; GetDDI treats only the
-                    // value 1 as true.
-                    d.dwReserved1 = (preventUsrChgID ? 1 : 0); // PreventUsrChgID
-                    d.AlwaysUseDDP = alwaysUseDDP;
-                    d.ddiid = ddiid;
-                    d.SecuredConfiguration = isSecured;
-                    d.RunInServerProcess = runInServerProcess;
-                    d.UseWindowsProcess = useWindowsProcess;
-                    // The remaining reserved columns are set to fixed empty values so a new row
-                    // never starts with leftover data.
-                    d.dwReserved2 = 0;
-                    d.szReserved1 = null;
-                    d.szReserved2 = null;
-
-                    context.DDI.Add(d);
-                    context.SaveChanges();
-                }
-                else
-                    throw new FaultException("A DDI with the same alias already exists!", new FaultCode("DDIAlreadyExists"));
-            }
-        }
-        catch (Exception e)
-        {
-            // Any exception, including the duplicate fault above, reaches the caller as a plain
-            // FaultException with a message naming this method and its declaring type.
-            throw new FaultException(GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
+                // and "MAIN" count as the same DDI; a match ends here with DDIAlreadyExists.
+                ThrowIfDDIAliasInUse(context, companyID, ddiAlias, null);
+
+                DDI d = new DDI();
+                d.CompanyID = companyID;
+                d.Alias_DDI = ddiAlias;
+                d.AllowDA = allowDA;
+                d.Locked = locked;
+                d.NbMaxSilmultaneousUser = nbMaxUser;
+                d.UserID = userID;
+                // The password is stored through SetPwd, not assigned directly; GetDDI reads
+                // it back with GetPwd, so both sides must stay paired.
+                d.SetPwd(pwd);
+                d.UseUniqueIDPwd = useUniqueIDPwd;
+                // dwReserved1 holds the PreventUsrChgID flag as 1 or 0; GetDDI treats only the
+                // value 1 as true.
+                d.dwReserved1 = (preventUsrChgID ? 1 : 0); // PreventUsrChgID
+                d.AlwaysUseDDP = alwaysUseDDP;
+                d.ddiid = ddiid;
+                d.SecuredConfiguration = isSecured;
+                d.RunInServerProcess = runInServerProcess;
+                d.UseWindowsProcess = useWindowsProcess;
+                // The remaining reserved columns are set to fixed empty values so a new row
+                // never starts with leftover data.
+                d.dwReserved2 = 0;
+                d.szReserved1 = null;
+                d.szReserved2 = null;
+
+                context.DDI.Add(d);
+                context.SaveChanges();
+            }
+        }
+        catch (Exception e)
+        {
+            // Any exception reaches the caller as a FaultException with a message naming this
+            // method and its declaring type; the duplicate fault above also keeps its code.
+            throw RewrapDDIFault(e, GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
         }
     }
 
     /// <summary>
     /// Overwrites an existing DDI's settings and, when the alias changes, moves the DDI and its
     /// Passwords and Data_Domain_Paths rows to the new alias, all inside one database transaction.
+    /// An unknown DDI raises DDINotFound, and a new alias held by another DDI of the company raises
+    /// DDIAlreadyExists; in both cases nothing is changed.
     /// </summary>
     public void UpdateDDI(string company, string ddiAlias, CnDDDI_wcf zalviroDDI_wcf)
     {
@@ -104,10 +135,14 @@
                 {
                     int companyID = GetCompanyID(context, company);
                     DDI d = context.DDI.Where(data => data.CompanyID == companyID && data.Alias_DDI.Equals(ddiAlias, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                    // If no DDI matches, nothing is changed and the empty transaction is still
-                    // committed; unlike GetDDI, no fault is raised.
+                    // If no DDI matches, the else branch below raises the same fault as GetDDI.
                     if (d != null)
                     {
+                        // A new alias is checked before any setting is saved. The DDI's own row
+                        // does not count as a clash, so "Sales" can still become "SALES".
+                        if (ddiAlias != zalviroDDI_wcf.DDIAlias)
+                            ThrowIfDDIAliasInUse(context, companyID, zalviroDDI_wcf.DDIAlias, ddiAlias);
+
                         // Alias_DDI is not assigned here; a new alias reaches the DDI row only
                         // through UpdatePrimaryKeyValue below.
                         d.CompanyID = companyID;
@@ -164,6 +199,8 @@
                             context.SaveChanges();
                         }
                     }
+                    else
+                        throw new FaultException("DDI not found!", new FaultCode("DDINotFound"));
 
                     // The commit happens only after every save has succeeded.
                     tran.Commit();
@@ -171,9 +208,9 @@
                 catch (Exception e)
                 {
                     // The rollback undoes both saves and the key update before the error is
-                    // rewrapped as a FaultException.
+                    // rewrapped as a FaultException, which keeps the code of a fault raised above.
                     tran.Rollback();
-                    throw new FaultException(GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
+                    throw RewrapDDIFault(e, GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
                 }
             }
         }
@@ -217,8 +254,8 @@
     }
 
     /// <summary>
-    /// Returns a DDI's settings for the client, or a DDINotFound fault that the catch rewraps into
-    /// a plain FaultException.
+    /// Returns a DDI's settings for the client, or raises a DDINotFound fault; the catch rebuilds
+    /// the fault's text but keeps its code.
     /// </summary>
     public ZalviRo.Driver.WCF.Secure.CnDDDI_wcf GetDDI(string company, string AliasDDI)
     {
@@ -260,7 +297,7 @@
         }
         catch (Exception e)
         {
-            throw new FaultException(GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
+            throw RewrapDDIFault(e, GetInnerExceptionsMessage(e, System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name));
         }
     }
 
